When the card list on the choose lost or stolen card step loads again, the member's pick is lost. The list comes back with nothing marked, or with the card the screen was opened with, while Complete stays enabled for the earlier card.

A reload should keep the picked card. If that card is gone or no longer available, the choice should be withdrawn: Complete disabled, progress back to its starting value, stored card cleared, and the existing not-available dialog shown. The card passed in on opening should count only for the first successful load.

The heart of this is what happens to the member's choice when ReloadViewModel runs a second time. Today it clears Options, builds a new CardInfoViewModel for every card in the result, and selects an entry only when its CardNumber equals cardId. That field comes from Prepare and is never touched by a tap. So the method knows which card the screen was opened for, but nothing about which card the member has picked since.

The rest of the choice does not live in the list. Picking an available card enables Complete, moves the progress bar and stores the card in the shared LostStolenContainer, as the header comment says. Clearing Options undoes none of that. After a reload the screen can therefore show no marked card while Complete is still enabled and the container still holds the earlier card. On a step whose whole purpose is to name the card being reported, what is shown and what is acted on should not drift apart.

Take cards 1111 and 2222, both available, with cardId null. The member picks 2222 and the list reloads. Under the present lines the condition cardId != null is false for both, so neither new entry is selected, yet Complete stays enabled for 2222. Under the new lines chosenCard carries 2222, wantedNumber becomes "2222", and the new entry for it goes through OnCellSelected, so it is marked again and the stored card is the freshly loaded one.

The second case is worse. Suppose the screen opens with cardId "1111", and the member changes to 2222. Today a reload matches 1111 and selects it, silently replacing a deliberate choice with the default. With the new lines the first successful load uses cardId and then sets it to null. The next load finds cardId null, falls back to chosenCard, and comes back to 2222.

I need somewhere to remember the pick. The Selected mark on the old entries would be one source, but those entries disappear with the list, and I would have to search them before clearing. Reading the card back from LostStolenContainer is another, but that object is shared, and it may hold a card from an earlier visit that was never chosen on this screen. A private chosenCard field says exactly what I mean: this card was chosen here.

That distinction matters for the first load. The review step navigates to this screen without passing a card, so cardId is probably null there, while the container may well hold the card chosen before. Because I withdraw a choice only when chosenCard is set, a first load leaves the container, the progress and the Complete command alone, just as it does now. Clearing them unconditionally would be simpler but would change what that path gets.

I keep the whole ReplaceCardInfo and not only its number. The null test then asks whether a card is chosen, not whether its number happens to be filled in. It also keeps the fallback short: cardId ?? chosenCard?.CardNumber. The comparison in the loop stays the same shape, with wantedNumber in the place of cardId, so a null number still matches nothing.

The order within the reload deserves care. Both numbers are read after the load has succeeded, not before it starts. The old entries are still in place while the call runs, so the member may be able to tap one in that window, and an early copy would bring back the previous pick. The list is cleared only after a successful load, and the choice is withdrawn at that same point, so a failed load costs the member nothing.

I withdraw the choice before filling the list and let OnCellSelected restore it. The alternative is to leave everything in place and tidy up after the loop if no match was found. That leaves a gap: when the matching card has become unavailable, OnCellSelected awaits a dialog, and Complete would stay enabled for the stale card during that wait. Withdrawing first closes the gap. For an available card nothing awaits between the two steps, so the member should not notice Complete going off and on, though I would look at the progress bar on a device.

A card that can no longer be reported takes one of two forms. If 2222 is still listed but IsAvailable is now false, OnCellSelected opens the dialog with the card's own message, and the choice stays withdrawn. If 2222 is missing from the result, no entry reaches that method, so the found flag stays false and I open the same dialog with a null message. The present code already passes null when a card carries no message, so the dialog has to cope with that today.

That second dialog must not appear for a card that only came from Prepare. At present an opening card that is not in the list simply leaves nothing selected, and I want to keep that. The isRestoring flag is true only when cardId is null and a card has been chosen, so a first load with an unknown number stays quiet. A first load whose card is unavailable still shows the dialog, because it still goes through OnCellSelected.

Using up cardId has one visible consequence beyond protecting the pick. Today an unavailable opening card brings up its dialog on every reload, and an opening card absent at first is selected if a later load returns it. With the new lines both happen only for the first successful load. I think that is right: the parameter is an opening suggestion, and once it has been tried, later loads should follow the member.

ClearChoice has to mirror what choosing does: forget chosenCard, disable Complete, set Progress back and clear the stored card. For the progress I compute Step over ReviewLostStolenCardViewModel.TotalSteps, so that, for instance, a Step of 4 with a total of 8 gives 0.5. The value for a made choice divides by the total of ReviewReplaceCardViewModel instead; I leave that alone, since it is a separate question. Whether anything else reads the stored card while this screen is open still has to be checked, as it can now become null.

Tests should pin down the reload with a fake card service returning two different results. Pick 2222, reload with it available, and expect it selected, Complete enabled and the new object stored. Repeat with 2222 unavailable and then with 2222 missing, expecting in each case one dialog, Complete disabled, the starting progress and no stored card. Then open with 1111, pick 2222, reload, and expect 2222. Last, make the second load fail and expect the pick to be untouched.

@@ -4,7 +4,8 @@
  * selects the matching card, so Prepare must run first for that preselection to happen. Picking an
  * available card enables the Complete command, advances the progress bar and stores the card in
  * the shared LostStolenContainer for later steps. Picking an unavailable card opens a dialog
- * instead, and DoNext moves on to the warning screen.
+ * instead, and DoNext moves on to the warning screen. A later load keeps the card that was picked.
+ * If that card can no longer be reported, the choice is withdrawn and the same dialog opens.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,12 @@
         /// </summary>
         public int Step;
 
+        // Number handed over by Prepare. The first successful load uses it up.
         private string cardId;
+
+        // The card chosen on this screen, or null while there is none. The entries in Options
+        // cannot stand in for it, because every load replaces them with new ones.
+        private ReplaceCardInfo chosenCard;
 
         private readonly ICardManagementService cardManagementService;
 
@@ -97,13 +103,15 @@
 
         public void Prepare(ChooseLostStolenCardParameters parameter)
         {
-            // A null CardId leaves no card to preselect when ReloadViewModel runs.
+            // A null CardId leaves no card to preselect when ReloadViewModel runs. Any other number
+            // counts for the next successful load only.
             cardId = parameter.CardId;
         }
 
         /// <summary>
-        /// Lists the member's cards that can be reported; the card named in Prepare is chosen at
-        /// once.
+        /// Lists the member's cards that can be reported. The first successful load chooses the
+        /// card named in Prepare. Later loads keep the card that is chosen by then. If that card
+        /// can no longer be reported, the choice is withdrawn and a dialog tells the member.
         /// </summary>
         public async Task ReloadViewModel()
         {
@@ -115,20 +123,43 @@
                 return;
             }
 
+            // Both numbers are read only now, so a card picked while the load was running counts.
+            // The number from Prepare goes first and is used up here. Otherwise every later load
+            // would push aside the card the member has picked since.
+            var isRestoring = cardId == null && chosenCard != null;
+            var wantedNumber = cardId ?? chosenCard?.CardNumber;
+            cardId = null;
+
+            // The choice is withdrawn before the old entries go. It comes back below only if the
+            // fresh data allows it, so Complete never acts on a card from an earlier load.
+            if (chosenCard != null)
+            {
+                ClearChoice();
+            }
+
             // The list is cleared only after a successful load, so a reload replaces the entries
             // instead of appending duplicates.
             Options.Clear();
+            var found = false;
             foreach (var card in result.Value.ReplaceCardList)
             {
                 var option = new CardInfoViewModel(card);
                 Options.Add(option);
                 // If several cards match, each one is selected in turn. Because OnCellSelected
                 // deselects the others, the last match ends up selected.
-                if (cardId != null && card.CardNumber == cardId)
+                if (wantedNumber != null && card.CardNumber == wantedNumber)
                 {
+                    found = true;
                     await OnCellSelected(option);
                 }
             }
+
+            // A chosen card that is listed but unavailable has had its dialog from OnCellSelected.
+            // One that is missing altogether has no message of its own to show.
+            if (isRestoring && !found)
+            {
+                await ShowNotAvailable(null);
+            }
         }
 
         private async Task OnCellSelected(CardInfoViewModel selectedCard)
@@ -136,6 +167,8 @@
             var cardInfo = selectedCard.CardInfo as ReplaceCardInfo;
             if (cardInfo.IsAvailable)
             {
+                // Remembered so that the next load can choose the same card again.
+                chosenCard = cardInfo;
                 CompleteUserCommand.Enabled = true;
                 // A choice moves progress one step past InitialProgress, to (Step + 1) /
                 // TotalSteps.
@@ -149,6 +182,27 @@
 
             // The dialog gets a null message when the card carries none.
             var message = cardInfo.Message.HasValue ? cardInfo.Message.Value.Message : null;
+            await ShowNotAvailable(message);
+        }
+
+        /// <summary>
+        /// Withdraws the current choice, so that the member has to pick a card before going on.
+        /// The mark on the entry itself is left alone, because the caller replaces the entries.
+        /// </summary>
+        private void ClearChoice()
+        {
+            chosenCard = null;
+            CompleteUserCommand.Enabled = false;
+            // Back to the progress shown before a choice is made.
+            Progress = Step / (double)ReviewLostStolenCardViewModel.TotalSteps;
+            LostStolenContainer.Current.LostStolenCard = null;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a card that cannot be reported. The message may be null.
+        /// </summary>
+        private async Task ShowNotAvailable(string message)
+        {
             var parameters = new FeatureNotAvailableDialogParameters(null, message);
             await _navigationService.Navigate<FeatureNotAvailableDialogViewModel, FeatureNotAvailableDialogParameters>(parameters);
         }
